When a user creates a new library and types a path without an extension, validation always fails, although the panel only works with hxlib files. Such a path should be completed with hxlib and shown that way, so creation succeeds. Existing files and paths with another extension should behave as before.

ValidateData takes the path as typed. Its closing return demands that the file exists, that the data folder exists and that GetExtension(path) equals "hxlib". A path such as D:\libs\parts can never meet the last condition. The refusal also comes late: the data folder is derived from the chooser's path and created well before that return, and the library file follows it. A user who merely leaves off the extension therefore gets a failed validation and probably leftovers on disk under the wrong name.

I want to settle the path once the input checks have passed and before the folder is worked out. Relaxing the closing return would be the other way, but it would let in libraries whose names do not carry the extension this panel is about. The completed path has to go back into the chooser as well as the local variable, because GetDataPath reads this.fchsLibrary.Path, and the user should see the name actually used. I assign it only when it differs, so an already complete path does not touch the control. Whether that assignment raises the chooser's own path events still has to be checked; probably only a text change follows.

With creation allowed, D:\libs\parts stays as typed today and ends in false. With the new lines it becomes D:\libs\parts.hxlib, and the folder comes from that path. D:\libs\parts.txt has an extension, so it passes through unchanged and is still refused at the end. The same goes for parts.v2, where I would rather not guess what the user meant. A trailing dot, as in parts., gives parts.hxlib, since ChangeExtension replaces the dot instead of doubling it.

Completion must stay out of the way when creating is not allowed, when the typed file already exists, and when the path ends in a separator and so names no file. Paths with invalid characters are also left alone, because the framework's path methods may throw on them and this spot has no try around it. If D:\libs\parts.hxlib already exists, typing D:\libs\parts now acts as if the full name had been typed. Tests should pin down the completed path in the chooser, the folder derived from it, and each untouched case. Callers construct the panel without arguments, so nothing changes for them there.

@@ -314,6 +314,13 @@
         return false;
       }
 
+      // Complete the path first, because the data folder and the library file are both named after it.
+      path = this.CompleteNewPath(path);
+      if (path != this.fchsLibrary.Path)
+      {
+        this.fchsLibrary.Path = path;
+      }
+
       // check or create working dir
       string folder = XmlLibraryProvider.GetDataPath(this.fchsLibrary.Path);
       // The data folder is taken from the library path and is created before the library file.
@@ -372,6 +379,23 @@
 
       // True only when the file exists, the data folder exists and the extension is hxlib.
       return FlexIOBase.FileExists(path) && FlexIOBase.DirExists(folder) && FlexIOBase.GetExtension(path) == "hxlib";
+    }
+
+    private string CompleteNewPath(string path)
+    {
+      // Only a new file is completed; invalid characters are left for the later steps to report.
+      if (!this._AllowCreateNew || FlexIOBase.FileExists(path) || path.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+      {
+        return path;
+      }
+
+      // A path that names no file, or already has some extension, stays as typed.
+      if (System.IO.Path.GetFileName(path) == string.Empty || System.IO.Path.HasExtension(path))
+      {
+        return path;
+      }
+
+      return System.IO.Path.ChangeExtension(path, "hxlib");
     }
 
     /// <summary>
